Stop names read from a transit feed usually come in with capitals, stray spaces at the ends or doubled spaces inside, such as "Malden" or "Davis  Square". The colour table only answers for the exact lowercase, single-spaced spelling. Unless every caller cleans the name up in exactly the same way, these stops fall through to "no colour" even though the table has them. Callers need a way to ask for a stop's colours and have case and spacing differences forgiven. The existing exact lookup should keep behaving exactly as it does now.

Today GetStopColors does one thing. It asks the dictionary whether the given string is a key and, if so, returns the stored list. Otherwise it returns a fresh empty list. The dictionary uses the default comparer, so the match is ordinal and case-sensitive, and the method doc says so plainly: "Malden" or "malden " gives an empty list. Every key in the table is lowercase with single spaces between words. So the burden of producing that exact form sits with each caller, and any caller that forgets silently gets no colour.

The need is a lookup that tolerates the ordinary ways a feed name differs from the table's spelling: letter case, leading and trailing whitespace, and runs of whitespace inside the name. I will add an overload, GetStopColors(string stopName, bool normalizeName). When the flag is true it rewrites the name into the table's form and then goes through the existing one-argument method. When the flag is false it behaves exactly like the old call. The one-argument method stays as it is, so existing callers keep their exact, case-sensitive behaviour and their results do not change.

I considered swapping the dictionary's comparer for StringComparer.OrdinalIgnoreCase. That only fixes case, not spacing. It would also change the result of the existing method for every caller, which the task rules out. Lowercasing and trimming inside the existing method has the same problem. An opt-in overload keeps the old contract intact and puts the forgiving behaviour where a caller asks for it.

Normalisation lives in a small private helper, NormalizeStopName. It splits the name with a null separator array and StringSplitOptions.RemoveEmptyEntries, which breaks on any whitespace and drops the empty pieces. It then joins the words with a single space and applies ToLowerInvariant. The invariant culture matters because a culture-sensitive lowercase could map letters differently on some machines, and the keys are plain ASCII. StringSplitOptions lives in System, so the file needs a using System line. Since every key is already lowercase and single-spaced, normalising a key gives back the same key. That means any name that hits the exact lookup also hits the normalised one.

For null, I want the new overload to fail the same way the old method does. It skips normalisation when the name is null and passes null through, so the dictionary still throws ArgumentNullException rather than the helper throwing NullReferenceException. A name made only of whitespace normalises to the empty string, which is not a key, so it gets an empty list. The returned list is still the shared table object on a hit. The read-only warning already in the method body covers both overloads because the new one returns whatever the old one returns.

Some examples. "Malden" today returns an empty list. With normalizeName true it becomes "malden" and returns the list holding "#E87200". "  Davis  Square " today misses. Normalised it becomes "davis square" and returns "#E12D27". "Park St to Alewife" normalises to "park st to alewife", which still misses, because the table's key is "park stto alewife" with the direction words glued on. Normalisation deliberately does not try to guess at those concatenations. Stripping or inserting line and direction words would risk wrong matches, such as "north" (orange) against "northgreen line" (green). The class summary says both spellings are listed because the lookup matches whole strings, and that remains true.

Several comments need updating so they stay accurate. The file header calls GetStopColors the only entry point with a single exact match, which is still true of the method name, but it should mention the optional normalisation. The class summary should note that case and spacing can be forgiven but glued suffixes cannot. The method doc tells callers they must pass the exact form and should point them at the overload.

A test should check that the one-argument call still returns an empty list for "Malden" and "malden ". It should check that the two-argument call with true returns "#E87200" for both, that false matches the exact behaviour, and that whitespace-only input yields an empty list. It should also check that null still throws ArgumentNullException with the flag set either way.

@@ -2,8 +2,10 @@
  * Maps a lowercase stop-name string to a list of color strings, so stops with no color data of
  * their own can still be drawn with a line color. The table is built once in a static field and
  * never changes after that. GetStopColors is its only entry point. The lookup is a single exact
- * key match, and a name that is not in the table gives an empty list instead of null.
+ * key match, and a name that is not in the table gives an empty list instead of null. An overload
+ * can first fold case and whitespace so raw feed names still find their entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -18,7 +20,8 @@
     /// a stop served by several lines to carry more. Many keys are a station name with a line or
     /// direction word stuck straight on, such as "park stgreen line eastbound" and "state stto oak
     /// grove". Other keys are the bare name, such as "riverside" next to "riversidegreen line".
-    /// Both spellings are listed because the lookup only ever matches whole strings.
+    /// Both spellings are listed because the lookup only ever matches whole strings. Normalized
+    /// lookups forgive case and spacing, but they never split or join such glued suffixes.
     /// </summary>
     public static class StopColorLookup
     {
@@ -186,7 +189,8 @@
         /// pass the name in the same lowercase, concatenated form the table uses. For example,
         /// "malden" returns a list holding "#E87200", but "Malden" or "malden " returns an empty
         /// list. A null stopName makes the dictionary throw ArgumentNullException instead of
-        /// returning an empty list.
+        /// returning an empty list. Use the overload with normalizeName set to true to have case
+        /// and spacing folded before the match.
         /// </summary>
         public static List<string> GetStopColors(string stopName)
         {
@@ -203,6 +207,31 @@
             // reach the table.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Same as GetStopColors(stopName), but when normalizeName is true the name is first
+        /// trimmed, every inner run of whitespace is collapsed to one space, and the result is
+        /// lowercased with the invariant culture. "Malden" or "  Davis  Square " then find their
+        /// entries. Glued line or direction words are left alone, so "Park St to Alewife" still
+        /// misses the key "park stto alewife". With normalizeName false the call is exactly the
+        /// one-argument lookup. A null stopName is passed through untouched either way, so it still
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static List<string> GetStopColors(string stopName, bool normalizeName)
+        {
+            if(normalizeName && stopName != null)
+                stopName = NormalizeStopName(stopName);
+
+            return GetStopColors(stopName);
+        }
+
+        private static string NormalizeStopName(string stopName)
+        {
+            // Splitting with a null separator breaks on any whitespace, and dropping the empty
+            // pieces trims both ends and collapses inner runs. A whitespace-only name becomes "".
+            string[] words = stopName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
     }
 
 }
